The adapter binding lets C# code hand a list of cards to the Java adapter, but there is no way to read them back. Code that wants to look at what the adapter currently shows, such as adding one card to the existing ones or checking whether a card is already there, has to keep its own copy in parallel and hope it never drifts. We want the adapter's current cards readable from C#, with the same callback support the other bound methods have, so that managed subclasses can also supply the list when Java asks for it.

Today the outer adapter binds the constructors, `getItemCount`, `onBindViewHolder`, `onCreateViewHolder` and `setData`. `SetData` turns any `IList<MaterialAboutCard>` into a Java list handle with `JavaList<MaterialAboutCard>.ToLocalJniHandle`, calls `setData.(Ljava/util/ArrayList;)V`, and deletes the local reference in `finally`. That makes the data write-only from C#. `ItemCount` gives the number of cards but not the cards themselves, so a caller who wants to change one card or add one has to keep its own list alongside the adapter.

The fix is to bind the Java accessor that returns the adapter's `ArrayList` of cards, `getData()` with signature `()Ljava/util/ArrayList;`. The Java adapter probably has this method next to `setData`. Its exact name and return type still have to be checked against the Java class before this ships, because a wrong signature only fails at the first call, with a method-not-found error.

The new method should look like every other bound member in this class. That means a cached `Delegate` field, a connector that builds the callback once, a static `n_` callback, and a public virtual method with a `Register` attribute that names the connector. I follow the shape of `ItemCount`'s trio, so the names become `cb_getData`, `GetGetDataHandler`, `n_GetData` and `GetData`. The connector name has to match the third argument of the `Register` attribute exactly, or Java cannot reach a managed override.

I considered a `Data` property with a getter and a setter instead of a method. That would be tidier in C#, but `SetData` already exists as a public virtual method that callers and subclasses rely on. A property next to it would give two ways to set the same state, and the setter would have to route through `SetData` anyway to keep overrides working. A plain `GetData()` mirrors the existing method, and it is what this binding's naming already implies for the pair.

I also considered having the managed wrapper remember the last list passed to `SetData`. That would break as soon as Java changes its data on its own, or as soon as the runtime creates a fresh wrapper for the same Java object, which the `n_` callbacks do routinely through `GetObject`. Reading from Java every time is the only answer that stays correct.

For the managed call, `InvokeVirtualObjectMethod` with the `getData.()Ljava/util/ArrayList;` key returns a `JniObjectReference` holding a new local reference. `OnCreateViewHolder` handles its result the same way, passing `result.Handle` on with `TransferLocalRef`. So I hand the handle to `JavaList<MaterialAboutCard>.FromJniHandle` with `TransferLocalRef`, and the returned wrapper owns the reference. That is the counterpart of `SetData`'s explicit `DeleteLocalRef`. Nothing is leaked, and nothing is freed twice. There are no arguments, so `null` goes in place of an argument buffer, as `UseMaterialAboutItemAdapter` and `ItemCount` already do.

The callback for Java runs the other way. `n_GetData` looks up the managed adapter without ownership, exactly as `n_SetData` does, calls `GetData()` on it (which may be a subclass override), and turns the result into a fresh local reference with `JavaList<MaterialAboutCard>.ToLocalJniHandle`. Java takes over that local reference as a return value, which matches how `n_OnCreateViewHolder_Landroid_view_ViewGroup_I` returns `JNIEnv.ToLocalJniHandle(...)`. If an override returns a plain `List<MaterialAboutCard>`, `ToLocalJniHandle` builds a Java `ArrayList` from it, which satisfies the declared return type. This is the same conversion `SetData` already relies on.

There are a few edge cases. If Java returns null, `result.Handle` is `IntPtr.Zero` and `FromJniHandle` gives back null, so callers see null rather than an empty list. If an override returns null, `ToLocalJniHandle(null)` yields `IntPtr.Zero` and Java receives null. An empty Java list comes back as a list with `Count` 0.

The subtle point is that the returned list is a live view over Java's `ArrayList`, not a copy. Adding or removing cards through it changes the adapter's backing data without notifying the RecyclerView. Code that edits the cards should edit a list and then pass it to `SetData`, so I say in the doc comment that the list wraps the Java list. I also add a line to `SetData`'s comment pointing to the getter.

Here is an example. A caller builds the adapter with the parameterless constructor and calls `SetData` with a two-card list. Today the only thing it can read back is `ItemCount`, which returns 2 if the Java count reflects the data. The cards themselves are out of reach. With the new method, `GetData()` returns a list whose `Count` is 2, and whose elements are the wrapped Java card objects in the order Java holds them. A second example: after `SetData` with an empty list, `GetData()` returns a list with `Count` 0, not null.

Other parts of the file need small updates too. The cached delegate field joins the others at the top of the class. The header comment, which lists what the binding exposes and mentions that `SetData` converts a card list, should also say that the cards can be read back. Nothing else moves. The existing members, their `Register` signatures, and the constructor sequence stay exactly as they are, so current callers compile and behave the same.

A test should cover a few things. Calling `SetData` with a known list and then `GetData()` should return the same count with the same cards in order. An empty list should round-trip as an empty list, not null. A managed subclass that overrides `GetData` should have its list seen by Java code that calls `getData()`, which checks that the connector name and the callback delegate type, `Func<IntPtr, IntPtr, IntPtr>`, are wired correctly. Calling `GetData()` repeatedly should not build up local references, which confirms that the result's ownership passes to the wrapper.

@@ -3,7 +3,8 @@
  * members call Java methods through JNI using a shared peer-member cache. Static n_ callbacks,
  * handed out lazily by the Get...Handler connectors in Register attributes, let Java reach managed
  * overrides. The constructors create the Java object, with or without a view-type manager. SetData
- * converts a card list into a Java list handle. The nested holder switches its inner list between
+ * converts a card list into a Java list handle, and GetData reads the adapter's current cards back
+ * as a managed list. The nested holder switches its inner list between
  * the item adapter and a caller-supplied RecyclerView adapter.
  */
 using System;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Each delegate is built once by its connector and reused after that.
         /// </summary>
+        private static Delegate cb_getData;
         private static Delegate cb_getItemCount;
         private static Delegate cb_onBindViewHolder_Lcom_dordavan_materialaboutlibrary_adapters_MaterialAboutListAdapter_MaterialAboutListViewHolder_I;
         private static Delegate cb_onCreateViewHolder_Landroid_view_ViewGroup_I;
@@ -213,6 +215,39 @@
         }
 
         /// <summary>
+        /// Connector for getData; the callback is created on first use.
+        /// </summary>
+        private static Delegate GetGetDataHandler()
+        {
+            if (cb_getData == null)
+                cb_getData = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetData));
+            return cb_getData;
+        }
+
+        /// <summary>
+        /// Asks the managed adapter, which may be a subclass override, for its cards and returns
+        /// them to Java as a new local list reference. A null list becomes IntPtr.Zero.
+        /// </summary>
+        private static IntPtr n_GetData(IntPtr jnienv, IntPtr native__this)
+        {
+            var adapter = Java.Lang.Object.GetObject<MaterialAboutListAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return JavaList<MaterialAboutCard>.ToLocalJniHandle(adapter.GetData());
+        }
+
+        /// <summary>
+        /// Reads the cards the Java adapter currently holds. The returned list wraps the Java
+        /// ArrayList and takes over its local reference; it is not a copy, so changes made through
+        /// it do not notify the adapter. Pass an edited list to SetData instead. A null list from
+        /// Java comes back as null.
+        /// </summary>
+        [Register("getData", "()Ljava/util/ArrayList;", "GetGetDataHandler")]
+        public virtual unsafe IList<MaterialAboutCard> GetData()
+        {
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getData.()Ljava/util/ArrayList;", this, null);
+            return JavaList<MaterialAboutCard>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Connector named in SetData's Register attribute.
         /// </summary>
         private static Delegate GetSetData_Ljava_util_ArrayList_Handler()
@@ -235,7 +270,8 @@
 
         /// <summary>
         /// The Java signature expects an ArrayList, but any IList&lt;MaterialAboutCard&gt; is
-        /// accepted; it is converted to a Java list handle before the call.
+        /// accepted; it is converted to a Java list handle before the call. GetData reads the
+        /// adapter's cards back.
         /// </summary>
         [Register("setData", "(Ljava/util/ArrayList;)V", "GetSetData_Ljava_util_ArrayList_Handler")]
         public virtual unsafe void SetData(IList<MaterialAboutCard> newData)
